The open step for know-how protected blocks is harder to follow than what it does. It checks for a cancellation that can never happen, nests the rename confirmation and signature reset inside another condition, and works out whether a referenced block was renamed through negated, nested branches with an else far from its condition. The two injected services are also held in two different styles. Please simplify this so the order of checks and the reasons for stopping are obvious. Results, dialog, signature reset, undo/redo handling and subclass behaviour must stay exactly as they are.

DoInternal decides whether the block may be opened, and at present it takes more reading than the decision deserves. After the relevance check it tests Cancel, and Cancel is a private property whose body is the constant false. That branch can therefore never return, yet a reader has to look the property up to learn this. Because it is private and not virtual, no subclass can give it another value either.

The next part is the real decision. If RenameOfBlockReferencesOccured is true and IsUndoOrRedo is false, a second if inside the first one asks the user and resets the signature, and returns false when either of them fails. The outer condition says when consent is needed and the inner one says when it was not obtained, so the reader has to combine a positive and a negative test to find the single outcome that stops the open step.

I want DoInternal to ask one question here: may opening continue as far as a rename is concerned? A private method, ConfirmRenameIfNeeded, answers it. It returns true at once when there is no rename or when the run is an undo or redo, and otherwise it returns the result of ShowFeedbackDialog combined with ResetOverallSignature. The comment that explains the undo case and the order of dialog and reset moves to that method, because that is where both facts are now decided.

Evaluation order matters more than the shape of the code. Today the rename check runs before IsUndoOrRedo is read, even on an undo where its answer makes no difference. Testing IsUndoOrRedo first would be cheaper, but the rename check casts the block and reads lookup tables, so skipping it could hide an exception that surfaces today. I keep the rename check on the left of the condition. Likewise, the dialog stays on the left of the && so that declining still short-circuits and never reaches the reset.

Take a first run where a rename is found and the user answers No. Under the present lines the outer condition is true, ShowFeedbackDialog gives false, its negation makes the inner condition true, and DoInternal returns false without calling ResetOverallSignature. Under the new lines the early exit is not taken, false && ResetOverallSignature() is false without making the call, and DoInternal returns false. With the same rename during an undo, the present outer condition is false and opening proceeds. The new method returns true through IsUndoOrRedo, so opening proceeds as well.

ResetOverallSignature is virtual, and KnowHowProtectionTemporaryUnlockUserAction overrides it and calls the base version from there. Calling it from a private method of the same class still dispatches to the override, so that subclass keeps its hook at the same moment, after consent and before anything is opened. I leave its signature and its body alone, and the abstract members also stay as they are.

The second knot is the table comparison in RenameOfBlockReferencesOccured. Its condition reads as "there is no old-name table, or no entry in it has changed", and the simple positive answer, that an entry has changed, sits in an else below another nested if. Turned around, the logic is short. If the old-name table exists and one of its entries has changed, the method returns true. Otherwise the answer is whether the old-original-name table exists and one of its entries has changed. The trailing return false disappears, because a missing second table makes the && false by itself.

Suppose the old-name table maps the key Valve to a block whose BlockName is Valve_1. At present both negated halves of the condition are false, so control reaches the else and returns true. In the new form the table exists and Any finds the difference, so the guard returns true. Now suppose that entry still has the BlockName Valve, while the old-original-name table maps Valve to a block whose OriginalBlockName is Motor. At present the condition is true and the inner return gives true. The new guard fails and the final return gives the same true. With neither table, both forms give false.

I considered a shared helper for the two comparisons, since they differ only in the table and in the name property. It would need a selector delegate for the property and a written-out type for the table entries, and the caller would still have to test each Has property before fetching its table. For two expressions that costs more than it saves. Storing both answers in local variables first is worse, because it would fetch the second table even when the first has already settled the matter. Two plain statements keep that laziness visible.

The last piece is small but belongs to the same cleanup. The constructor stores the signature service in a readonly field with the m_ prefix, but the feedback service in a private get-only property. Such a property offers nothing here that a readonly field does not, and its declaration separates the constructor from the method that matters. I move it to m_FeedbackService next to the other field and use that in ShowFeedbackDialog. The constructor parameters do not change, so subclasses pass the same arguments as before.

None of this should be noticeable from outside, so tests should pin the behaviour rather than the new method. For the open step, the useful cases are no rename, a rename with consent, a rename that is declined, a rename whose reset reports failure, and a rename during undo or redo. Each case should check the result, whether the dialog appeared, whether the reset ran, and whether OpenPlain was called. The declined case in particular should assert that the reset was not called.

For the comparison, the cases are a change only in the old-name table, a change only in the old-original-name table, tables without any change, and both tables missing. One more is worth having: when the old-name table already shows a change, GetOldOriginalBlockNameLookupTable must not be called. That call is skipped today by the else branch, and in the new form only the early return protects it, so a later rewrite could lose it without any result changing.

@@ -20,6 +20,7 @@
 {
   abstract class KnowHowProtectionBlockOpenBase : KnowHowProtectionUserFuncBoolBase
   {
+    private readonly IFeedbackService m_FeedbackService;
     private readonly IFailsafeSignatureService m_SignatureService;
 
     /// <summary>
@@ -30,11 +31,9 @@
       : base(fBlock, failsafeKnowHowProtection, overallSignatureEvent, commandProcessor, undoManager, responsibleForPlusPlc: true, responsibleForClassicPlc: false, 
                                                       responsibleForCodeBlock: true, responsibleForDataBlock: false)
     {
-      FeedbackService = feedbackService;
+      m_FeedbackService = feedbackService;
       m_SignatureService = signatureService;
     }
-
-    private IFeedbackService FeedbackService { get; }
 
     sealed protected override bool DoInternal()
     {
@@ -43,20 +42,9 @@
         return true;
       }
 
-      if(Cancel)
+      if(!ConfirmRenameIfNeeded())
       {
         return false;
-      }
-
-      // The confirmation and the signature reset happen only on a first run; during undo or redo a
-      // rename leads straight to opening. The dialog comes before the reset, so declining leaves
-      // the signature untouched.
-      if(RenameOfBlockReferencesOccured(PlainBlock) && !IsUndoOrRedo)
-      {
-        if (!ShowFeedbackDialog(PlainBlock) || !ResetOverallSignature())
-        {
-          return false;
-        }
       }
 
       // The plain source is opened first; the coded block is opened only if the plain extension
@@ -72,7 +60,6 @@
     }
 
     protected abstract bool IsProtectionRelevant { get; }
-    private bool Cancel => false;
 
     protected abstract void OpenPlain(IFPlainSourceBlock iFPlainSourceBlock);
     protected abstract void OpenCoded(IFCodedBlock codedBlock);
@@ -84,6 +71,21 @@
     {
       m_SignatureService.ResetOverallSignature(FCpu);
       return true;
+    }
+
+    /// <summary>
+    /// Returns whether opening may continue. The confirmation and the signature reset happen only
+    /// on a first run; during undo or redo a rename leads straight to opening. The dialog comes
+    /// before the reset, so declining leaves the signature untouched.
+    /// </summary>
+    private bool ConfirmRenameIfNeeded()
+    {
+      if (!RenameOfBlockReferencesOccured(PlainBlock) || IsUndoOrRedo)
+      {
+        return true;
+      }
+
+      return ShowFeedbackDialog(PlainBlock) && ResetOverallSignature();
     }
     
     /// <summary>
@@ -102,20 +104,16 @@
 
       var referencesToBeReplaced = fCodeBlock.UsedReferences(BlockReferenceType.DependentAndViceVersa, false);
 
-      if (!fCodeBlock.HasOldBlockNameLookupTable || !fCodeBlock.GetOldBlockNameLookupTable(referencesToBeReplaced, false).Any(referencedBlock => referencedBlock.Value.BlockName != referencedBlock.Key))
-      {
-        if (fCodeBlock.HasOldOriginalBlockNameLookupTable)
-        {
-          return fCodeBlock.GetOldOriginalBlockNameLookupTable(referencesToBeReplaced, false)
-                  .Any(referencedBlockToBeCheckedWithOriginalBlockName => referencedBlockToBeCheckedWithOriginalBlockName.Value.OriginalBlockName != referencedBlockToBeCheckedWithOriginalBlockName.Key);
-        }
-      }
-      else
+      if (fCodeBlock.HasOldBlockNameLookupTable
+          && fCodeBlock.GetOldBlockNameLookupTable(referencesToBeReplaced, false)
+                  .Any(referencedBlock => referencedBlock.Value.BlockName != referencedBlock.Key))
       {
         return true;
       }
 
-      return false;
+      return fCodeBlock.HasOldOriginalBlockNameLookupTable
+             && fCodeBlock.GetOldOriginalBlockNameLookupTable(referencesToBeReplaced, false)
+                  .Any(referencedBlock => referencedBlock.Value.OriginalBlockName != referencedBlock.Key);
     }
 
     /// <summary>
@@ -123,7 +121,7 @@
     /// </summary>
     private bool ShowFeedbackDialog(IFBlock plainBlock)
     {
-      var result = FeedbackService.DefaultContext.Log(
+      var result = m_FeedbackService.DefaultContext.Log(
                                   "FeedbackFCompiler",
                                   FeedbackMessageMap.Default.GetFeedbackMessageId(FeedbackMessage.FCompiler_BlockRenameWithReferences),
                                   DisplayStrategy.Modal,
